After a Private DICT is parsed, a Subrs offset, default width or nominal width that the font omits is stored as 0, exactly like a 0 that the font states. Code that uses the dictionary therefore cannot tell whether the font has local subroutines or gives its own widths, except by guessing from the number. Let callers ask, for each of these three operators, whether the value came from the font. The values stored in the dictionary must stay as they are today.

Parse creates a new PSDictionary, fills in defaults and then calls base.Parse(), so that values in the font overwrite them. For KEY_DEFAULTWIDTHX, KEY_NOMINALWIDTHX and KEY_SUBRS the default is new PSNumber(0). Once base.Parse() returns, nothing records whether an entry is still the default or was written from the font's data. That information exists only while Parse runs, so this is the right place to keep it.

The gap matters most for Subrs. Its value is an offset to an INDEX, and the default 0 is no real offset but a stand-in for "no local subroutines". A reader has to know that convention and compare the number with 0. For the two widths, 0 is also an ordinary value that a font may state, so the comparison cannot work at all. A caller that wants to cross-check glyph widths against another source would reasonably trust a stated width more than a filled-in one.

The simplest alternative is to stop storing defaults for these keys and let a missing entry mean "omitted". That would break the promise in the comment above the defaults, that every key has a value, and any code that reads these entries directly would probably fail on fonts that work today. A test such as "Subrs is not 0" inside Parse would keep the entries, but it would wrongly report a stated width of 0 as omitted. I prefer to keep each of the three default PSNumber objects in a local variable and, after base.Parse(), check whether the dictionary still holds that same object. Identity answers the question regardless of the numeric value, and the results go into three read-only properties: HasSubrs, HasDefaultWidthX and HasNominalWidthX.

Take a font whose Private DICT contains only defaultWidthX 0. Today the three entries read 0, 0 and 0, and nothing separates the stated one from the others. With the change the entries still read 0, 0 and 0, but HasDefaultWidthX is true while HasNominalWidthX and HasSubrs are false. For a font that states Subrs 120 and neither width, the Subrs entry is 120 as before and HasSubrs is true, with both width properties false.

Parse can run more than once, since its first comment says that no values carry over from an earlier parse. The new properties have to follow the same rule, so I reset them to false next to the fresh dictionary. If base.Parse() throws halfway, they then stay false instead of describing the previous data. The base constructor probably calls Parse itself, so I assign the properties only inside Parse. An assignment in a constructor body of this class would run after the base constructor and could wipe the result. If parsing is deferred instead, the properties are false until it happens, and the class comment says that they apply only after parsing.

The identity check relies on two things that still have to be checked: that PSNumber is a reference type which PSDictionary hands back unchanged, and that the base parser stores a new object for each operand it reads. Both are probably so, given how the entries are created and overwritten here. I leave the other defaults alone, because their values are usable as they stand and the need concerns only the subroutine offset and the widths.

A test should parse an empty Private DICT and expect three zeros with all three properties false. It should then parse one with an explicit 0 for each width, expecting the same zeros with both width properties true, because a comparison by value would fail exactly there. A third case with a non-zero Subrs offset should find HasSubrs true and the offset unchanged.

@@ -19,9 +19,28 @@
     /// and Hint Replacement available for Type 1 font programs.
     /// Note that in Type 1 font programs, Subrs are numbered from 0,
     /// whereas in CFF, they are not.
+    ///
+    /// An omitted Subrs, defaultWidthX or nominalWidthX is stored
+    /// as 0. Once the dictionary is parsed, the Has... properties
+    /// tell that 0 apart from a value stated by the font.
     /// </summary>
     internal class CFFPrivateDictionary : CFFDictionary
     {
+        /// <summary>
+        /// True if the font states an offset to local subroutines.
+        /// </summary>
+        public bool HasSubrs { get; private set; }
+
+        /// <summary>
+        /// True if the font states defaultWidthX, even if it is 0.
+        /// </summary>
+        public bool HasDefaultWidthX { get; private set; }
+
+        /// <summary>
+        /// True if the font states nominalWidthX, even if it is 0.
+        /// </summary>
+        public bool HasNominalWidthX { get; private set; }
+
         public CFFPrivateDictionary(PSInterpreter pInterpreter, string pData, CFFStringIndex pStringIndex)
             : base(pInterpreter, pData, pStringIndex)
         {
@@ -37,6 +56,9 @@
             // A fresh dictionary is made on every parse, so no values carry over from an earlier
             // parse.
             m_oPSDict = new PSDictionary();
+            HasSubrs = false;
+            HasDefaultWidthX = false;
+            HasNominalWidthX = false;
 
             // Defaults are stored first so every key has a value even when the font omits that
             // operator.
@@ -47,14 +69,23 @@
             m_oPSDict[KEY_LANGUAGEGROUP] = new PSNumber(0);
             m_oPSDict[KEY_EXPANSIONFACTOR] = new PSNumber(0.06);
             m_oPSDict[KEY_INITIALRANDOMSEED] = new PSNumber(0);
-            m_oPSDict[KEY_DEFAULTWIDTHX] = new PSNumber(0);
-            m_oPSDict[KEY_NOMINALWIDTHX] = new PSNumber(0);
+            // These defaults are kept in locals so they can be recognised after the parse.
+            PSNumber oDefaultWidthX = new PSNumber(0);
+            PSNumber oNominalWidthX = new PSNumber(0);
             // Subrs defaults to 0 here, the same as the widths and seed above.
-            m_oPSDict[KEY_SUBRS] = new PSNumber(0);
+            PSNumber oSubrs = new PSNumber(0);
+            m_oPSDict[KEY_DEFAULTWIDTHX] = oDefaultWidthX;
+            m_oPSDict[KEY_NOMINALWIDTHX] = oNominalWidthX;
+            m_oPSDict[KEY_SUBRS] = oSubrs;
 
             // This runs after the defaults so values stored in the font overwrite them. Calling it
             // first would let the defaults replace the font's own values.
             base.Parse();
+
+            // Compare by identity, not by value: a font may state 0 itself.
+            HasSubrs = !object.ReferenceEquals(m_oPSDict[KEY_SUBRS], oSubrs);
+            HasDefaultWidthX = !object.ReferenceEquals(m_oPSDict[KEY_DEFAULTWIDTHX], oDefaultWidthX);
+            HasNominalWidthX = !object.ReferenceEquals(m_oPSDict[KEY_NOMINALWIDTHX], oNominalWidthX);
         }
     }
 }
